Macros can only travel one way: they are read from a JSON property list, but asking a loaded macro for its JSON properties always gives null. Anything that wants to save, copy or export a macro has no way to do it.

A macro should give back its stored values under the keys the reader understands, and also as a complete property list and as JSON text that load again into an equivalent macro. Values at their defaults may be left out. Where an action, data set or application cannot be written faithfully, the answer should stay null rather than lose it silently.

GetJsonPropsFromObject has a name and a return type that promise a dictionary of properties, and its whole body is a return of null. The reading side of the same class is complete: it goes through keys such as Action, DataSets and Applications and fills a macro from them. So a macro can be loaded and there is no route back, and a caller who asks gets an answer that looks like a failure every time.

The plain values are easy. Strings, booleans, the window names and the variables are all held on the macro in a form that JSON can take directly. The hard part is the nested objects. The action is built by MacroSerialization.CreateInstance, the data sets by MacroSerialization.DeserializeDataSet and the applications by MacroApplication.GetObjectFromJson, and nothing in this class knows how to turn those objects back into JSON.

One way is to give every action, data set and application its own writer. That may be the better design in the long run, but it spreads over every action class and belongs with those types. Another is to write only the plain values and skip the rest, which I reject: a macro saved without its action still loads, and the user finds out only when speaking it does nothing.

What this class does have is the JSON each nested part came from, at the moment it is read. I keep a copy of that JSON beside the object it produced and write it back when the object is still the one in place. That keeps the work inside Macro, and it reproduces nested content exactly, including keys the nested readers may ignore.

For data sets and applications I key the copies by object identity in a ConditionalWeakTable. Identity matters because either type could define its own equality, and two equal-looking entries could still come from different JSON. The weak table also means an entry dropped from a list does not stay alive through it. RememberSource removes any earlier entry before adding, since Add throws on a key that is already there, and an exception at that point would probably cost the whole macro.

The action gets its own pair of fields instead, because a null action carries meaning. When CreateInstance does not recognise the action class, Action ends up null although the JSON described one. Comparing Action with the remembered parsed action by reference covers this: both are null, the remembered JSON is present, and it is written back. A macro that never had an action also compares equal, but has no JSON, so the key is left out.

If the action has been replaced with a different object, there is no JSON for it and the method returns null. If it has been cleared on purpose, the key is simply omitted. A data set or application without remembered JSON also gives null, and so does a null entry in one of those lists, which is what an unreadable data set probably leaves behind. Null is already the answer today, so a caller who copes with it now is not surprised by it in these cases.

There is one limit I accept and state in the summary comment. If somebody changes an action or application in place after loading, the object identity is unchanged and the JSON is written as it was read. Detecting that needs knowledge of each nested type. Code elsewhere that swaps DataSetsUsed for sets it obtained itself makes the result null, and whether an exporter runs before or after such a step still has to be checked.

SpokenForm needs care. Its getter falls back to DisplayForm when nothing is stored, so writing the property would freeze today's display form as an explicit spoken form, and a later change of DisplayForm would no longer carry over. I write the _spokenForm field instead. Likewise the key AvailableOnMobile takes the value kept in TemporayDesiralizationForAvailableOnMobile, because the computed property answers a different question. The comment on that property says nothing in the class reads it back, which stops being true, so it changes too.

Values equal to those of a new Macro are left out. For booleans this avoids claiming something the source never said: a macro loaded without AvailableOnMobile does not start carrying an explicit false. The price is that an explicit false in the source disappears on writing, though it loads to the same state. AvailableWithGroup is the odd one, since its default is true, so it is written only when false. HasGrammarError and InheritedFrom stay out because the reader has no key for them.

The dictionary alone is not something the reader accepts. The reader tests keys in an else-if chain, so a single object holding all of them gives up only the first match. I therefore add GetPropListFromObject, which puts each key into an object of its own inside the nested array, and GetJsonFromObject, which turns that into text. The outer array is filled with Add, because passing a JArray to the JArray constructor copies its items and loses one level of nesting.

Take [[{"DisplayForm":"open file"},{"WindowNames":["Editor"]},{"AvailableWithGroup":false}]]. Loaded now, GetJsonPropsFromObject returns null. With the new code it returns three entries: the string "open file", a one-item array holding "Editor", and false. GetJsonFromObject gives the same text back, since the keys are written in the order of the input here. SpokenForm is absent from both, although reading the property yields "open file".

As a second input, take a macro made in code with DisplayForm "save" and one hand-made application in Applications. Today the result is null, and it stays null, because that application has no JSON behind it. Without the application, the result holds only DisplayForm and the text is [[{"DisplayForm":"save"}]]. Reading is otherwise meant to be unchanged: ReadApplications still casts each entry to JArray, so a wrong entry still throws, and the lists come out in the same order.

Tests should pin down a full round trip with an action, a data set and both application lists, comparing the second text with the first. They should also cover an unrecognised action class surviving the trip, a replaced action giving null, a cleared action giving no Action key, and a macro without a spoken form producing no SpokenForm. One more should alter the returned arrays and ask again, to show that the copies handed out do not touch what the macro remembers.

@@ -4,6 +4,8 @@
  * variables. GetObjectFromJson parses text into a JArray and hands it to GetObjectFromPropList.
  * That method fills a new Macro one property object at a time and passes nested parts to
  * MacroSerialization (action, data sets) and MacroApplication (application entries).
+ * GetJsonFromObject goes the other way; it writes nested parts from the JSON they were parsed
+ * from, which each macro remembers, and gives null when a part has no such JSON.
  * IsAlwaysEnabled and AvailableOnMobile are worked out from the three lists on each read rather
  * than stored.
  */
@@ -13,11 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CyveRia
 {
     public class Macro
     {
+        // The JSON each parsed data set and application came from, looked up by object identity.
+        private readonly ConditionalWeakTable<object, JToken> _partSources = new ConditionalWeakTable<object, JToken>();
+        // The action is kept apart from the table because it may be null although JSON for it exists.
+        private IMacroAction _parsedAction = null;
+        private JToken _actionSource = null;
         private string _spokenForm = null;
         private bool _doNotRequirePauses = false;
         public string DisplayForm { get; set; }
@@ -85,7 +93,8 @@
         public bool AvailableOnMobileWasMigrated { get; set; } 
         /// <summary>
         /// Receives the stored AvailableOnMobile value during parsing, since the computed
-        /// AvailableOnMobile property has no setter; nothing in this class reads it back.
+        /// AvailableOnMobile property has no setter. GetJsonPropsFromObject writes it back under
+        /// the same key; nothing else in this class reads it.
         /// </summary>
         public bool TemporayDesiralizationForAvailableOnMobile { get; set; } 
 
@@ -116,9 +125,141 @@
             ApplicationsBlacklist = new List<MacroApplication>();
         }
 
+        /// <summary>
+        /// Gives the stored values under the keys GetObjectFromPropList reads, leaving out those a
+        /// new Macro has anyway. Returns null when the action, a data set or an application has no
+        /// remembered JSON, since writing the rest alone would lose that part silently. A nested
+        /// part changed in place after parsing is written as it was parsed. HasGrammarError and
+        /// InheritedFrom are not written, because the reader has no key for them.
+        /// </summary>
         public Dictionary<string, object> GetJsonPropsFromObject()
         {
-            return null;
+            var props = new Dictionary<string, object>();
+
+            AddText(props, "DisplayForm", DisplayForm);
+            // The field rather than the property, whose fallback would turn the display form into
+            // an explicit spoken form.
+            AddText(props, "SpokenForm", _spokenForm);
+            AddText(props, "Description", Description);
+            AddText(props, "Grammar", Grammar);
+
+            // For an unrecognised action class both references are null, and its JSON is still
+            // written back.
+            if (ReferenceEquals(Action, _parsedAction))
+            {
+                if (_actionSource != null)
+                    props.Add("Action", _actionSource.DeepClone());
+            }
+            else if (Action != null)
+            {
+                return null;
+            }
+
+            AddFlag(props, "DoNotRequirePauses", DoNotRequirePauses, false);
+
+            if (!TryAddParts(props, "DataSets", DataSetsUsed))
+                return null;
+
+            if (WindowNames != null && WindowNames.Any())
+                props.Add("WindowNames", new JArray(WindowNames));
+
+            if (!TryAddParts(props, "Applications", Applications) ||
+                !TryAddParts(props, "ApplicationsBlacklist", ApplicationsBlacklist))
+                return null;
+
+            AddFlag(props, "AvailableWithGroup", AvailabilityFromGroup, true);
+            AddFlag(props, "IsHidden", IsHidden, false);
+            AddFlag(props, "AvailableOnMobile", TemporayDesiralizationForAvailableOnMobile, false);
+            AddFlag(props, "AvailableOnMobileWasMigrated", AvailableOnMobileWasMigrated, false);
+
+            if (Variables != null && Variables.Any())
+                props.Add("Variables", JObject.FromObject(Variables));
+
+            return props;
+        }
+
+        /// <summary>
+        /// Builds the nested array GetObjectFromPropList expects, with one object per key because
+        /// the reader takes only one key from each. Null when GetJsonPropsFromObject gives null.
+        /// </summary>
+        public JArray GetPropListFromObject()
+        {
+            var props = GetJsonPropsFromObject();
+            if (props == null)
+                return null;
+
+            var items = new JArray();
+            foreach (var prop in props)
+            {
+                items.Add(new JObject(new JProperty(prop.Key, prop.Value)));
+            }
+
+            // Added rather than passed to the constructor, which would copy the items and drop
+            // the outer level.
+            var propList = new JArray();
+            propList.Add(items);
+            return propList;
+        }
+
+        /// <summary>
+        /// The text counterpart of GetObjectFromJson; null when the macro cannot be written in full.
+        /// </summary>
+        public string GetJsonFromObject()
+        {
+            JArray propList = GetPropListFromObject();
+            return propList == null ? null : JsonConvert.SerializeObject(propList);
+        }
+
+        private static void AddText(Dictionary<string, object> props, string key, string value)
+        {
+            if (value != null)
+                props.Add(key, value);
+        }
+
+        private static void AddFlag(Dictionary<string, object> props, string key, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+                props.Add(key, value);
+        }
+
+        private bool TryAddParts<T>(Dictionary<string, object> props, string key, List<T> parts)
+        {
+            if (parts == null || !parts.Any())
+                return true;
+
+            var sources = new JArray();
+            foreach (var part in parts)
+            {
+                JToken source;
+                if (part == null || !_partSources.TryGetValue(part, out source))
+                    return false;
+                sources.Add(source.DeepClone());
+            }
+
+            props.Add(key, sources);
+            return true;
+        }
+
+        private void RememberSource(object part, JToken source)
+        {
+            if (part == null)
+                return;
+
+            // Add throws on a key that is already present.
+            _partSources.Remove(part);
+            _partSources.Add(part, source.DeepClone());
+        }
+
+        private List<MacroApplication> ReadApplications(JArray entries)
+        {
+            var applications = new List<MacroApplication>();
+            foreach (var entry in entries.Cast<JArray>())
+            {
+                var application = MacroApplication.GetObjectFromJson(entry);
+                RememberSource(application, entry);
+                applications.Add(application);
+            }
+            return applications;
         }
 
         /// <summary>
@@ -185,6 +326,8 @@
                                     // null macro; an unrecognised action class leaves Action null.
                                     JArray jProps = returnValue as JArray;
                                     returnObject.Action = MacroSerialization.CreateInstance(jProps);
+                                    returnObject._parsedAction = returnObject.Action;
+                                    returnObject._actionSource = jProps.DeepClone();
                                 }
                                 else if (pitem.TryGetValue("DoNotRequirePauses", out returnValue))
                                 {
@@ -197,7 +340,9 @@
                                     // stands.
                                     foreach (var returnValu2 in returnValue as JArray)
                                     {
-                                        returnObject.DataSetsUsed.Add(MacroSerialization.DeserializeDataSet(returnValu2 as JObject));
+                                        var dataSet = MacroSerialization.DeserializeDataSet(returnValu2 as JObject);
+                                        returnObject.RememberSource(dataSet, returnValu2);
+                                        returnObject.DataSetsUsed.Add(dataSet);
                                     }
                                 }
                                 else if (pitem.TryGetValue("WindowNames", out returnValue))
@@ -217,16 +362,14 @@
                                         // Cast throws on anything else and the whole macro comes
                                         // back null; an empty array keeps the constructor's empty
                                         // list.
-                                        returnObject.Applications =
-                                            jArray.Cast<JArray>().ToList().Select(MacroApplication.GetObjectFromJson).ToList();
+                                        returnObject.Applications = returnObject.ReadApplications(jArray);
                                     }
                                 }
                                 else if (pitem.TryGetValue("ApplicationsBlacklist", out returnValue))
                                 {
                                     if (returnValue is JArray jArray && jArray.Count > 0)
                                     {
-                                        returnObject.ApplicationsBlacklist =
-                                            jArray.Cast<JArray>().ToList().Select(MacroApplication.GetObjectFromJson).ToList();
+                                        returnObject.ApplicationsBlacklist = returnObject.ReadApplications(jArray);
                                     }
                                 }
                                 else if (pitem.TryGetValue("AvailableWithGroup", out returnValue))
